Multi-level lists fall apart whenever a document jumps more than one indentation level at a time. Going from level 0 straight to level 2 starts a separate top-level list with no indent, instead of nesting under the last level-0 item. Coming back up more than one level, for example from level 3 to level 1, also starts a new top-level list instead of continuing the level-1 list that is still open.

Lists should keep their real nesting for jumps of any size, in both directions, so converted documents keep the outline the author built.

AddParagraph tracks list progress with only two numbers, currentLevel and currentNumberId, plus currentList, the innermost list being built. With so little state, the builder handles only the easy moves: staying at the same level, going down exactly one level, and going up exactly one level. Every other move falls back to StartList, which creates a brand new List and adds it straight to the document blocks.

Going down is the first gap. The increment branch has a guard, listStyle.Numbering.LevelIndex != currentLevel + 1, and it sends any skip to StartList. A common outline that goes from level 0 to level 2 therefore produces a second top-level List added to blocks. StartList applies a hanging indent of 0 to it. The level-2 items lose their relation to the level-0 item above them and sit flush with it.

Going up has the same problem. The decrement branch compares against currentLevel - 1, and it only ever walks one parent, from currentList.Parent as ListItem to that item's Parent as List. A return from level 3 to level 1 therefore starts a new top-level list, even though the level-1 list is still open two nestings above. Returning to MinLevelIndex also always goes through StartList. The result is a second top-level List that only pretends to continue, by setting StartIndex and Tag through CountItems, when the outermost list is in fact still there to be resumed.

The root cause is that the builder has no record of which lists enclose the current paragraph or at which level each one sits. Once a level is skipped, one nesting step no longer equals one level, so currentLevel ± 1 cannot tell how far to walk. I plan to keep a Stack<int> called openLevels. It holds the level index of each open list, from the top-level list down to currentList, with the innermost level on top. Its depth is always one more than the number of List-to-ListItem-to-List steps between currentList and the top-level list. That lets the decrement branch walk the real parent chain one step per popped level.

I considered two alternatives. One is to fill skipped levels with empty intermediate lists, which would make the ±1 logic valid again. But an empty ListItem still renders a marker, so the document would show bullets or numbers the author never wrote. The other is to walk parents until some property of the list matches the target level. Nothing on a List records its level except through the entries, and entries are indexed by level rather than by list. A small stack kept in step with currentList is the simplest reliable source.

The increment path becomes one case once the different-NumberId guard has run. Both the +1 case and the skip case go to a new private method, NestList, which holds the former +1 body. It inherits font setters, builds the nested List, continues numbering from entries at that level when LevelRestart is 0, applies the hanging indent, adds the list to the last item of currentList, and then pushes the new level. One thing does change: the indent. The old loop added up entries[index].GetWidth() from MinLevelIndex to LevelIndex - 1. For a skip, that would count the width of a skipped level, which is either 0 or left over from some earlier, already closed list. NestList instead adds up the widths of the levels on openLevels, which are the lists that really enclose the paragraph. In the usual chain 0, 1, 2 the two sets are the same, so the +1 result does not change. With widths 18 and 20 at levels 0 and 1, a level 2 list is still indented by 38. The old comment about that example moves into NestList and gets a note that skipped levels add nothing.

The decrement path now checks NumberId first. The old code checked it last, but every earlier branch also ended in StartList, so a paragraph from another list format still starts a new list in every case. Then I walk up. I enumerate the stack from the top, and for each level above the target I step from the current ancestor to its parent ListItem and then to that item's parent List. I never close the bottom entry. The walk runs on locals, and I pop only after every step has succeeded. This keeps the old guarantee that a return of false leaves the builder state as it was. The old code returned false before changing currentLevel or currentList.

After the walk there are three outcomes. If the remaining top level equals the target, the paragraph joins that list, the same way the old one-level resume did: ApplyHangingIndent with a null list and 0, then a new ListItem. If the top is below the target, the paragraph's level falls between two enclosing lists. For example, the open levels are 0 and 2 and a level-1 paragraph arrives. The walk stops at the level-0 list and NestList puts a new level-1 list in its last item. If even the outermost open list is deeper than the target, for example the chain began at level 2 and now level 0 arrives, there is nothing to resume and StartList runs as before.

StartList must reset the stack to hold only currentLevel, because it always creates a top-level list. ResetLevel must clear the stack next to currentList. That covers both Reset and the style-match early return, which call ResetLevel. I also update ResetLevel's comment so that it lists the stack among the in-progress state. Same-level continuation does not touch the stack.

Here is a first example with one format: levels 0, 1, 2, then 0 again, with MinLevelIndex 0. Today the last paragraph hits the MinLevelIndex branch. StartList adds a second List to blocks with StartIndex one past CountItems of the first and Tag set to it. With the new code the walk closes levels 2 and 1, pops twice, and the paragraph becomes the second item of the original top-level list. Numbering on screen is the same, and the structure is one list instead of two chained ones.

A second example: levels 0 then 2. Today the level-2 paragraph becomes a separate top-level List with hanging indent 0. With the new code it is nested in the last level-0 item, with indent equal to entries[0].GetWidth(), the width that StartList recorded for level 0. For 0, 1, 2, 3 then 1, today gives a new top-level list at level 1. The new code resumes the existing level-1 list two nestings up.

Entries bookkeeping stays as it was. NestList still stores the new list and its width at currentLevel, and resuming an ancestor leaves entries of the closed levels alone, so a later list there can still continue its numbering. StartList's rule that clears entries[currentLevel] when another format interrupts is not changed.

Tests should cover these cases: the 0→2 skip nests inside the last level-0 item with indent equal to the level-0 width; 3→1 resumes the existing level-1 list and adds no block; a return to level 0 in the same format adds no second top-level List; a level between two open levels (0, 2, then 1) nests under the level-0 item after the level-2 list; a return below the outermost open level starts a new list; and a plain 0, 1, 0 sequence produces the same structure as before. Each test should also check that a non-numbered paragraph in between still resets everything.

@@ -44,6 +44,13 @@
         /// Represents the identifier of the list format in which we are right now.
         /// </summary>
         private int currentNumberId = -1;
+
+        /// <summary>
+        /// Holds the levels of indentation of the lists enclosing the current paragraph, the innermost on top.
+        /// Its depth matches the number of nested lists from the top-level list down to the current list, so
+        /// leaving several levels at once walks up exactly as many parent lists as there are levels popped.
+        /// </summary>
+        private Stack<int> openLevels = new Stack<int>();
 
         /// <summary>
         /// Remembers, for one level of one list format, the last list built there and the hanging
@@ -194,99 +201,75 @@
                     return StartList(listStyle, paragraph, style, blocks, entries);
                 }
 
-                // Skipping levels, such as going from 0 to 2, has no parent item at the skipped
-                // level, so a separate list is started at the new level.
-                if (listStyle.Numbering.LevelIndex != currentLevel + 1)
-                {
-                    currentLevel = listStyle.Numbering.LevelIndex;
-                    return StartList(listStyle, paragraph, style, blocks, entries);
-                }
-
-                // The level of indentation is incremented by one unit, a new list is nested in the last item.
-                InheritFontSetters(listStyle, paragraph);
-                currentLevel = listStyle.Numbering.LevelIndex;
-                List nestedList = new List();
-                nestedList.Style = listStyle;
-
-                // Continue the numbering of the previous list of this level when the level doesn't restart.
-                if (entries[currentLevel].GetList() != null && entries[currentLevel].GetList().MarkerStyle == nestedList.MarkerStyle &&
-                    level.LevelRestart != null && level.LevelRestart.Val != null && level.LevelRestart.Val.Value == 0)
-                {
-                    // CountItems follows the Tag chain, so after lists of 3 and 2 items at this
-                    // level the new list starts at 6.
-                    nestedList.StartIndex = CountItems(entries[currentLevel].GetList()) + 1;
-                    nestedList.Tag = entries[currentLevel].GetList();
-                }
-
-                // Sums the marker widths of all outer levels; with widths 18 and 20 at levels 0
-                // and 1, a level 2 list is indented by 38.
-                double indent = 0;
-                for (int index = listStyle.Numbering.MinLevelIndex; index < listStyle.Numbering.LevelIndex; index++)
-                {
-                    indent += entries[index].GetWidth();
-                }
-
-                // The width stored here becomes the indent contribution of this level for any
-                // deeper list nested later.
-                entries[currentLevel].SetList(nestedList);
-                entries[currentLevel].SetWidth(NumberingContext.ApplyHangingIndent(paragraph, style, nestedList, indent));
-                nestedList.ListItems.Add(new ListItem(paragraph));
-                AdjustMarkerFont(nestedList);
-                // Nesting inside the last item of the current list makes the sub-list follow that
-                // item's content.
-                currentList.ListItems.LastListItem.Blocks.Add(nestedList);
-
-                // Store the current list in case of document with several multilevel lists.
-                currentList = nestedList;
-                return true;
+                // The level of indentation is incremented, by one unit or by several when levels are
+                // skipped such as going from 0 to 2; either way a new list is nested in the last item
+                // and the skipped levels simply hold no list.
+                return NestList(listStyle, level, paragraph, style, entries);
 
                 #endregion Increment
             }
 
             #region Decrement
 
-            // Returning to the outermost level starts a new top-level list; StartList may still
-            // continue its numbering from the entry at that level.
-            if (listStyle.Numbering.LevelIndex == listStyle.Numbering.MinLevelIndex)
+            // Another list format cannot resume a list of the current format, so a new list is started.
+            if (currentNumberId != listStyle.Numbering.NumberId)
             {
                 currentLevel = listStyle.Numbering.LevelIndex;
                 return StartList(listStyle, paragraph, style, blocks, entries);
             }
 
-            // Jumping up more than one level has no direct parent list to resume, so a new list is
-            // started at that level.
-            if (listStyle.Numbering.LevelIndex != currentLevel - 1)
-            {
-                currentLevel = listStyle.Numbering.LevelIndex;
-                return StartList(listStyle, paragraph, style, blocks, entries);
-            }
-
-            if (currentNumberId != listStyle.Numbering.NumberId)
-            {
-                currentLevel = listStyle.Numbering.LevelIndex;
-                return StartList(listStyle, paragraph, style, blocks, entries);
-            }
-
-            // The level of indentation is decremented by one unit, continue the parent list.
-            ListItem parentItem = currentList.Parent as ListItem;
-            if (parentItem == null)
-            {
-                return false;
-            }
-
-            List parentList = parentItem.Parent as List;
-            if (parentList == null)
-            {
-                return false;
-            }
-
-            // Resuming the parent list leaves the entry of the level just left unchanged, so a
-            // later list at that level can continue its numbering.
-            currentLevel = listStyle.Numbering.LevelIndex;
-            currentList = parentList;
-            NumberingContext.ApplyHangingIndent(paragraph, style, null, 0);
-            currentList.ListItems.Add(new ListItem(paragraph));
-            return true;
+            // Walks up the enclosing lists, one nesting per open level above the target, without ever
+            // leaving the top-level list; going from level 3 to level 1 leaves the lists of levels 3
+            // and 2 at once. The walk is done first so a broken chain leaves the state untouched.
+            int targetLevel = listStyle.Numbering.LevelIndex;
+            List ancestor = currentList;
+            int closedCount = 0;
+            foreach (int openLevel in openLevels)
+            {
+                if (openLevel <= targetLevel || closedCount == openLevels.Count - 1)
+                {
+                    break;
+                }
+
+                ListItem parentItem = ancestor.Parent as ListItem;
+                List parentList = parentItem == null ? null : parentItem.Parent as List;
+                if (parentList == null)
+                {
+                    return false;
+                }
+
+                ancestor = parentList;
+                closedCount++;
+            }
+
+            for (int index = 0; index < closedCount; index++)
+            {
+                openLevels.Pop();
+            }
+
+            currentList = ancestor;
+            currentLevel = openLevels.Peek();
+
+            // An enclosing list sits at the target level: continue it. Resuming leaves the entries of
+            // the levels just left unchanged, so a later list at those levels can continue its numbering.
+            if (currentLevel == targetLevel)
+            {
+                NumberingContext.ApplyHangingIndent(paragraph, style, null, 0);
+                currentList.ListItems.Add(new ListItem(paragraph));
+                return true;
+            }
+
+            // The target level falls between two enclosing lists, such as level 1 after levels 0
+            // and 2: a new list is nested in the last item of the enclosing list above it.
+            if (currentLevel < targetLevel)
+            {
+                return NestList(listStyle, level, paragraph, style, entries);
+            }
+
+            // Even the outermost open list is deeper than the target level, so there is nothing to
+            // resume and a new top-level list is started.
+            currentLevel = targetLevel;
+            return StartList(listStyle, paragraph, style, blocks, entries);
 
             #endregion Decrement
         }
@@ -379,6 +362,69 @@
                     list.FontStyle = FontStyles.Normal;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Nests a new list at the level of the list style inside the last item of the current list.
+        /// </summary>
+        /// <param name="listStyle">
+        /// The style of the new list.
+        /// </param>
+        /// <param name="level">
+        /// The numbering level of the paragraph.
+        /// </param>
+        /// <param name="paragraph">
+        /// The paragraph that becomes the first item of the nested list.
+        /// </param>
+        /// <param name="style">
+        /// The style of the paragraph.
+        /// </param>
+        /// <param name="entries">
+        /// Contains the structure of the visited lists.
+        /// </param>
+        /// <returns>
+        /// Always <c>true</c>.
+        /// </returns>
+        private bool NestList(ResolvedStyle listStyle, Level level, Paragraph paragraph, ResolvedStyle style, List<ListEntry> entries)
+        {
+            InheritFontSetters(listStyle, paragraph);
+            currentLevel = listStyle.Numbering.LevelIndex;
+            List nestedList = new List();
+            nestedList.Style = listStyle;
+
+            // Continue the numbering of the previous list of this level when the level doesn't restart.
+            if (entries[currentLevel].GetList() != null && entries[currentLevel].GetList().MarkerStyle == nestedList.MarkerStyle &&
+                level.LevelRestart != null && level.LevelRestart.Val != null && level.LevelRestart.Val.Value == 0)
+            {
+                // CountItems follows the Tag chain, so after lists of 3 and 2 items at this
+                // level the new list starts at 6.
+                nestedList.StartIndex = CountItems(entries[currentLevel].GetList()) + 1;
+                nestedList.Tag = entries[currentLevel].GetList();
+            }
+
+            // Sums the marker widths of the lists enclosing the paragraph; with widths 18 and 20 at
+            // levels 0 and 1, a level 2 list is indented by 38. A skipped level encloses nothing and
+            // adds nothing.
+            double indent = 0;
+            foreach (int openLevel in openLevels)
+            {
+                indent += entries[openLevel].GetWidth();
+            }
+
+            // The width stored here becomes the indent contribution of this level for any
+            // deeper list nested later.
+            entries[currentLevel].SetList(nestedList);
+            entries[currentLevel].SetWidth(NumberingContext.ApplyHangingIndent(paragraph, style, nestedList, indent));
+            nestedList.ListItems.Add(new ListItem(paragraph));
+            AdjustMarkerFont(nestedList);
+            // Nesting inside the last item of the current list makes the sub-list follow that
+            // item's content.
+            currentList.ListItems.LastListItem.Blocks.Add(nestedList);
+
+            // Store the current list in case of document with several multilevel lists.
+            currentList = nestedList;
+            openLevels.Push(currentLevel);
+            return true;
         }
 
         /// <summary>
@@ -431,6 +477,10 @@
             currentList.ListItems.Add(new ListItem(paragraph));
             AdjustMarkerFont(currentList);
             blocks.Add(currentList);
+
+            // A new top-level list is the only list enclosing the paragraph.
+            openLevels.Clear();
+            openLevels.Push(currentLevel);
             return true;
         }
 
@@ -439,12 +489,13 @@
         /// </summary>
         private void ResetLevel()
         {
-            // Only the in-progress list state is cleared; the remembered lists per format and
-            // level remain for later continuation.
+            // Only the in-progress list state, including the enclosing levels, is cleared; the
+            // remembered lists per format and level remain for later continuation.
             if (currentLevel != -1)
             {
                 currentLevel = -1;
                 currentList = null;
+                openLevels.Clear();
             }
         }
     }
